When a CP import declaration is invalidated, the user notification gives the decision and request times, whether customs started it and the justification. It does not say what state our record was in when the decision arrived, and that state is overwritten on the spot. A user cannot tell the answer to their own storno from an invalidation nobody here was waiting for. The notification should name the earlier state in both its short text and its details table, and the table should say how the decision relates to a sent storno. Severity, the log line and the saved record stay as they are.

The invalidation decision closes a declaration whatever it was doing before. In UpravDovoz the record's Metadata_Stav is set straight to DDovozCPStav.Stornovano, and the comment beside it says that PredchoziStav is not updated. From that assignment on, the record in memory no longer knows whether it was waiting for a storno, had merely been accepted, or had an open Vyzva. The handler knows this for a moment and then throws it away.

The notification is built afterwards, from the saved values, as the header comment says. Its table carries a row on whether customs started the invalidation and then goes on to the justification. The short text only says that the customs office announces the cancellation for a given MRN and LRN. Neither place mentions the earlier state, so two very different situations read almost the same to the person who opens the message.

The difference matters in practice. If the declaration was in StornoOdeslano, the decision is the expected reply and there is little to do. If it was in PrijetiZadosti or Vyzva, our side was not waiting for a cancellation, and somebody should find out why it came. The customs flag alone does not settle this, because it says who started the invalidation as customs sees it, not what our record was waiting for.

Reading the state where the message text is built would not work, because by then the field already holds Stornovano and every notification would name the same state. It has to be remembered before the overwrite. I take it in UpravDovoz, just above the line that replaces it, so the saving of the old value and its loss sit next to each other and nobody can easily slip something between them unnoticed.

OtestujStav is the other natural candidate, since it looks at the same field. I prefer to leave that method as a pure check with no side effect. I also do not want to write the old state into a stored column: the comment about PredchoziStav states that it is left alone here, other parts of the program may rely on that, and the request concerns only what the user reads. A private field on the handler is enough.

The field is a nullable DDovozCPStav, and the value comes from a direct cast of Metadata_Stav. A cast from a nullable int to a nullable enum keeps null as null, so it cannot throw even if the record has no state. The state check probably rejects such a record earlier, but the capture does not depend on that being so.

The lifetime of the field is safe as well. PřijetíZprávy creates the handler with new ZprávaE_INV_DEC_CZ410C() and no arguments, which suggests one instance per received message. The remembered state therefore should not leak from one declaration into another, and UpravDovoz assigns it afresh each time it runs in any case. The constructor call needs no change.

For wording I want short Czech labels that follow the enum names closely: "Storno odesláno", "Přijetí žádosti" and "Výzva". These are the three states the handler probably admits, which is worth confirming against OtestujStav. Any other state falls back to the enum's own name, so widening the accepted states later gives a readable if unpolished text and not an exception. A missing state shows as "---".

The second table row combines the remembered state with the customs flag, which gives four cases. A storno that was sent and no customs initiative means the decision answers it. A sent storno with a customs initiative means the two crossed. No sent storno with a customs initiative means customs acted by itself. No sent storno and no customs initiative is the odd one, and there the text asks the user to check who requested the cancellation.

I keep the wording careful about what is really known. The state tells me only that the record was or was not in StornoOdeslano at that moment, not that no storno was ever sent in its history. So the text says the declaration was not waiting for a storno. The flag goes through GetValueOrDefault, so a missing flag is treated like false, and "neuvádí" in the fourth case is true for both.

Take a declaration in Vyzva with the flag false, MRN 25CZ001 and LRN L7. At present the short text ends with "a LRN <b>L7</b>." and the table moves from the customs row directly to the justification. With the new lines the short text continues with "Před zrušením byl doklad ve stavu <b>Výzva</b>.", the table gains a state row reading "Výzva", and the row after it says that the declaration was not waiting for a storno and asks for a check of who requested the cancellation.

Now take the same identifiers with the state StornoOdeslano and the flag false. Today the short text is character for character the same as in the first example, as long as the severity colour is the same. Afterwards it ends with "ve stavu <b>Storno odesláno</b>." and the relation row reads "Rozhodnutí odpovídá na odeslané storno." The two messages can finally be told apart at a glance, without opening the declaration or searching its history.

I leave severity alone on purpose. The span in the short text takes its colour from it, and raising it for an unexpected cancellation would alter how messages are sorted and shown, which is a separate decision. The new rows reuse the existing markup, and the texts are fixed strings or enum names, so they need no encoding. The additions sit between the customs row and the justification, where the reader is already thinking about who caused the cancellation.

A test should run the handler on a record in each of the three states and check the label in both the short text and the table, while the stored Metadata_Stav ends as Stornovano. That pins the capture to the right side of the overwrite: if it ever moved below, all three would show the name Stornovano. A second group should cover the four combinations of sent storno and customs flag, plus a null flag, which must give the same relation text as false. The table should also still have balanced rows.

@@ -1,10 +1,12 @@
 /*
  * Processes an invalidation decision for a CP import declaration. NačtiDovoz loads the record by
  * LRN/MRN and records its owner. OtestujStav rejects states it does not expect. UpravDovoz copies
- * the invalidation fields from the parsed message onto the stored record and saves it.
- * ZalogujAVytvořZprávu builds the HTML notification and log line from those saved values. All four
- * share the ddovozcp field, and the later three dereference it without a null check, so NačtiDovoz
- * must run first.
+ * the invalidation fields from the parsed message onto the stored record and saves it. Before it
+ * overwrites the state, it remembers the earlier one in stavPředZneplatněním.
+ * ZalogujAVytvořZprávu builds the HTML notification and log line from those saved values, and the
+ * notification also names the remembered state. All four share the ddovozcp field, and the later
+ * three dereference it without a null check, so NačtiDovoz must run first. UpravDovoz must run
+ * before ZalogujAVytvořZprávu, otherwise the earlier state is shown as "---".
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     /// </summary>
     private DDovozCP ddovozcp = null;
 
+    /// <summary>
+    /// The state the declaration was in when the decision arrived. UpravDovoz fills it just before
+    /// it overwrites the state on the record. It is used only in the notification and is not
+    /// stored.
+    /// </summary>
+    private DDovozCPStav? stavPředZneplatněním = null;
+
     public ZprávaE_INV_DEC_CZ410C()
     {
       this.NázevTypuZprávy = "E_INV_DEC";
@@ -83,6 +92,9 @@
       // The message is parsed into a separate object only to read the four invalidation fields
       // below. Nothing else from the message is applied to the stored record.
       DDovozCP ddovozCp = this.rozšifrovanáZpráva.DDovozCPFromXml(null);
+      // The earlier state is lost with the assignment below, so it is remembered here for the
+      // notification. A null state stays null.
+      this.stavPředZneplatněním = (DDovozCPStav?)this.ddovozcp.Metadata_Stav;
       // Invalidation always closes the declaration in state 12, whatever the earlier state was.
       // PredchoziStav is not updated here.
       this.ddovozcp.Metadata_Stav = new int?((int)DDovozCPStav.Stornovano);
@@ -135,6 +147,17 @@
       stringBuilder1.AppendLine("    <td style=\"font-weight: bold\">" + zneplatněnoCelníSprávou + "</td>");
       stringBuilder1.AppendLine("  </tr>");
       stringBuilder1.AppendLine("  <tr>");
+      stringBuilder1.AppendLine("    <td>Stav dokladu před zneplatněním: </td>");
+      // The record itself is already in Stornovano here, so the remembered state is used.
+      stringBuilder1.AppendLine("    <td style=\"font-weight: bold\">" + PopisStavuDokladu(this.stavPředZneplatněním) + "</td>");
+      stringBuilder1.AppendLine("  </tr>");
+      stringBuilder1.AppendLine("  <tr>");
+      stringBuilder1.AppendLine("    <td>Souvislost se stornem: </td>");
+      // A null flag counts as false, so it is not taken as an initiative of customs.
+      bool zahájilaCelníSpráva = this.ddovozcp.ImportOperation_invalidationInitiatedByCustoms.GetValueOrDefault();
+      stringBuilder1.AppendLine("    <td style=\"font-weight: bold\">" + PopisSouvislostiSeStornem(this.stavPředZneplatněním, zahájilaCelníSpráva) + "</td>");
+      stringBuilder1.AppendLine("  </tr>");
+      stringBuilder1.AppendLine("  <tr>");
       stringBuilder1.AppendLine("    <td>Odůvodnění zneplatnění: </td>");
       // The justification text is HTML-encoded. The two timestamps render as empty cells when they
       // are missing.
@@ -153,7 +176,7 @@
         MessageType = "CZ410C",
         MessageTypeName = "E_INV_DEC",
         DocumentType = typDokladu,
-        ShortMessage = "Celní úřad informuje deklaranta o <span style=\"color: var(--" + severity.ToString() + "-color);\">zrušení " + typDokladu + "</span> s MRN <b>" + HtmlText(mrnUcUp) + "</b> a LRN <b>" + HtmlText(lrnUcUp) + "</b>.",
+        ShortMessage = "Celní úřad informuje deklaranta o <span style=\"color: var(--" + severity.ToString() + "-color);\">zrušení " + typDokladu + "</span> s MRN <b>" + HtmlText(mrnUcUp) + "</b> a LRN <b>" + HtmlText(lrnUcUp) + "</b>. Před zrušením byl doklad ve stavu <b>" + PopisStavuDokladu(this.stavPředZneplatněním) + "</b>.",
         LongMessageHtml = stringBuilder1.ToString(),
         MRN = mrnUcUp,
         LRN = lrnUcUp,
@@ -179,6 +202,49 @@
     }
 
     /// <summary>
+    /// Names a declaration state for the reader of the notification. Only the states accepted by
+    /// OtestujStav have a Czech label. Any other state is shown by its enum name, and a missing
+    /// one as "---".
+    /// </summary>
+    private static string PopisStavuDokladu(DDovozCPStav? stav)
+    {
+      if (!stav.HasValue)
+        return "---";
+      switch (stav.Value)
+      {
+        case DDovozCPStav.StornoOdeslano:
+          return "Storno odesláno";
+        case DDovozCPStav.PrijetiZadosti:
+          return "Přijetí žádosti";
+        case DDovozCPStav.Vyzva:
+          return "Výzva";
+        default:
+          return stav.Value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Says how the decision relates to a storno sent from here. It combines the state before the
+    /// invalidation with the customs flag from the message.
+    /// </summary>
+    private static string PopisSouvislostiSeStornem(DDovozCPStav? stav, bool zahájilaCelníSpráva)
+    {
+      // A null state never equals StornoOdeslano, so it counts as not waiting for a storno.
+      bool čekalNaStorno = stav == DDovozCPStav.StornoOdeslano;
+      if (čekalNaStorno)
+      {
+        return zahájilaCelníSpráva
+          ? "Storno bylo odesláno, zneplatnění však zahájila celní správa."
+          : "Rozhodnutí odpovídá na odeslané storno.";
+      }
+      // Without a pending storno and without an initiative of customs nobody here expects the
+      // decision, so the user is asked to check it.
+      return zahájilaCelníSpráva
+        ? "Doklad nečekal na vyřízení storna, zneplatnění zahájila celní správa."
+        : "Doklad nečekal na vyřízení storna a zpráva neuvádí zahájení celní správou. Prověřte, kdo o zrušení požádal.";
+    }
+
+    /// <summary>
     /// Convert.ToString turns null into an empty string, so a missing justification encodes to an
     /// empty cell instead of throwing.
     /// </summary>
